When a batch passes a shadowed table variable to a procedure as a table-valued argument, the rewrite copies the shadow's rows into a local table variable once, ahead of all the text. Anything the same batch writes to the table variable before the EXEC lands in the shadow, so the procedure gets a stale copy. Passing the same variable in two EXECs emits its declaration twice, and the batch fails to compile. Each table-valued argument should carry the shadow's rows as they are when its statement runs, including on every pass through a loop.

Render walks the token range and handles table variables in one branch. When a token starts with '@' and matches a shadow, it checks whether that index is in marks.ExecArguments and whether the shadow has a TypeName. If both hold, it appends "DECLARE {token} {TypeName}; INSERT INTO {token} SELECT * FROM {ShadowName}; " to the prelude and keeps the original name in the text. Every other use of the name becomes the shadow name. The prelude comes first in the result, so the copy happens before any of the rendered text runs.

That placement is the root of both problems. Take a shadow for @t with type dbo.T and shadow name S, and the text "INSERT INTO @t VALUES (1); EXEC p @t;". Today this renders as "DECLARE @t dbo.T; INSERT INTO @t SELECT * FROM S; INSERT INTO S VALUES (1); EXEC p @t;". The new row goes into S after the copy, so p never sees it. In a loop it is worse: the copy is made once, and every iteration passes the same rows. Second, the prelude line is added per argument occurrence. "EXEC p @t; EXEC q @t;" therefore declares @t twice, and the server rejects a second DECLARE of the same name in one batch.

So the declaration and the fill have to come apart. The declaration has to happen once per name, and it can stay in the prelude, because T-SQL only needs the DECLARE to come textually before the use. The fill has to happen right before each statement that passes the variable. It must also replace whatever was filled before, so it becomes a DELETE FROM followed by the INSERT ... SELECT from the shadow.

The awkward part is where "right before the statement" is. If the statement is the whole body of an IF or WHILE with no BEGIN block, inserting two statements in front of it moves the EXEC out of the condition. I plan to wrap the fill and the statement together in BEGIN ... END. That makes one statement wherever a single statement is allowed. It is also harmless at the top level or inside an existing block. The new text for the first example is "DECLARE @t dbo.T; INSERT INTO S VALUES (1); BEGIN DELETE FROM @t; INSERT INTO @t SELECT * FROM S; EXEC p @t; END". Whether the semicolon comes before or after the END depends on whether the parser counts the terminator as part of the statement. Either form is valid. For the second example, @t is declared once and each EXEC gets its own wrapped fill.

To know where to wrap, the Marks visitor has to record, for each bare variable argument, the innermost statement that holds it. Overriding Visit(TSqlStatement) lets me collect every statement's token range in visiting order. Ranges that are not nested are disjoint, and the base visitor calls a statement's Visit before it visits the children. So when Visit(ExecuteParameter) runs, the last recorded range that spans the argument is the innermost one. For a plain EXEC that is the ExecuteStatement. For INSERT ... EXEC it is the InsertStatement, which is exactly what has to be wrapped. ExecArguments becomes a map from the argument's token index to that range instead of a set. The nested class is private to RewriteEngine, so nothing outside the engine depends on its shape. The only-bare-variables rule stays: any other ParameterValue simply records nothing.

Render then needs the fills before it reaches the statement's first token, so it does a pass over marks.ExecArguments before the main loop. For each argument inside the range whose token names a shadow with a TypeName, the pass declares the name once, using a case-insensitive set to match how shadows are already looked up. It then files the argument under the first token index of its statement, keeping each name only once per statement so that "EXEC p @t, @t" fills once. The main loop emits "BEGIN " plus the fills when it reaches a statement start it has filed. It remembers the statement's last index and appends " END" once it has passed that index. The check is "i reaches or passes" rather than equality, because the Replaced branch can jump i forward. An EXEC statement cannot contain another, so at most one wrap is open at a time and a single index is enough.

I considered keeping the prelude fill and re-filling only after writes to the table variable. That means tracking every INSERT, UPDATE, DELETE and MERGE target, plus writes made inside called procedures through the shadow. Re-filling at each use is simpler and correct no matter who wrote the rows. I also considered putting the fill directly before the statement without BEGIN and END, but the unblocked IF body rules that out.

Render accepts a sub-range, and marks span the whole fragment, so a statement can start before first or end after last. Wrapping would then open or close a block the caller never sees. In that case the argument falls back to one fill in the prelude, which is the present behaviour, recorded once per name so it is not repeated. A default range, which would only appear if no statement spanned the argument, is treated the same way because it does not contain the argument's index. Callers probably pass ranges that end on statement boundaries, but that still has to be checked. Rewrite itself renders the whole stream, so the fallback never applies there.

The table-variable branch in the loop shrinks to a choice of name. A marked argument with a TypeName keeps its own token, and everything else becomes the shadow name, as before. The prelude no longer grows inside the loop. The shadow lookup is shared by the pass and the branch, so it becomes a local function. The file header says declarations for table-valued arguments are gathered into the prelude. It has to say that only the declarations are, and that the fill sits in front of each passing statement. The comment on the Visit(ExecuteParameter) override has to describe the recorded statement range as well.

A few things do not change. Tokens that are not in a marked statement render exactly as they do today. Temp names still go through the name scope. Replaced expressions are still substituted. Table variables never passed to EXEC never touch the prelude, so batches without table-valued arguments come out byte for byte the same.

Tests should pin down a write before the EXEC reaching the procedure's copy, and two EXECs of one variable declaring it once. An unblocked "IF c EXEC p @t" should render the EXEC inside BEGIN ... END, still under the IF. An INSERT ... EXEC should wrap the INSERT. A sub-range that cuts the statement should fall back to the prelude fill.

@@ -3,8 +3,9 @@
  * shadowed global variables and error functions to swap for prefixed debugger variables, tokens
  * that name a table being created, and variables passed as EXECUTE arguments. Render then copies
  * tokens one by one. It substitutes those marks, replaces table variable names with their shadow
- * tables, and maps #temp names through the context's name scope. Any declarations needed for
- * table-valued arguments are gathered into a prelude that is placed before all the text.
+ * tables, and maps #temp names through the context's name scope. Each table variable passed as a
+ * table-valued argument is declared once in a prelude placed before all the text, and is filled
+ * from its shadow just before every statement that passes it.
  */
 using System.Text;
 
@@ -53,8 +54,41 @@
         // it.
         fragment.Accept(marks);
         var (prelude, text) = (new StringBuilder(), new StringBuilder());
+        var (declared, filled) = (new HashSet<string>(StringComparer.OrdinalIgnoreCase), new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        var refreshes = new Dictionary<int, (int Last, List<(string Name, string ShadowName)> Arguments)>();
+        TableShadow? ShadowOf(string token) => token.StartsWith('@') ? context.TableVariables.FirstOrDefault(s => s.Name.Equals(token, StringComparison.OrdinalIgnoreCase)) : null;
+        // A table-valued argument takes only a variable of its type, so the prelude declares one
+        // local variable of the table type per name, once, under the original name. It is filled
+        // from the shadow right before each statement that passes it, so rows written to the
+        // shadow earlier in the same text are passed too.
+        foreach (var (index, statement) in marks.ExecArguments)
+        {
+            var name = tokens[index].Text ?? "";
+            if (index < first || index > last || ShadowOf(name) is not { TypeName: not null } shadow) continue;
+            if (declared.Add(name)) prelude.Append($"DECLARE {name} {shadow.TypeName}; ");
+            if (statement.First < first || statement.Last > last || index < statement.First || index > statement.Last)
+            {
+                // The statement is cut by the rendered range, so it cannot be wrapped; the variable
+                // is filled once in the prelude instead.
+                if (filled.Add(name)) prelude.Append($"INSERT INTO {name} SELECT * FROM {shadow.ShadowName}; ");
+            }
+            else if (refreshes.TryGetValue(statement.First, out var refresh))
+            {
+                if (!refresh.Arguments.Exists(a => a.Name.Equals(name, StringComparison.OrdinalIgnoreCase))) refresh.Arguments.Add((name, shadow.ShadowName));
+            }
+            else refreshes[statement.First] = (statement.Last, [(name, shadow.ShadowName)]);
+        }
+        var close = -1;
         for (var i = first; i <= last; i++)
         {
+            if (refreshes.TryGetValue(i, out var refresh))
+            {
+                // BEGIN and END hold the fill and the statement together, so they stay one
+                // statement even as the whole body of an IF or WHILE without a block of its own.
+                text.Append("BEGIN ");
+                foreach (var (name, shadowName) in refresh.Arguments) text.Append($"DELETE FROM {name}; INSERT INTO {name} SELECT * FROM {shadowName}; ");
+                close = refresh.Last;
+            }
             var token = tokens[i].Text ?? "";
             var bare = token.Trim('[', ']');
             if (marks.Replaced.TryGetValue(i, out var replaced))
@@ -64,19 +98,19 @@
                 // parenthesis of ERROR_NUMBER ( ); the loop increment then moves past it.
                 i = replaced.Last;
             }
-            else if (token.StartsWith('@') && context.TableVariables.FirstOrDefault(s => s.Name.Equals(token, StringComparison.OrdinalIgnoreCase)) is { } shadow)
-            {
-                // A table-valued argument takes only a variable of its type, so one is filled from the shadow.
-                var argument = marks.ExecArguments.Contains(i) && shadow.TypeName != null;
-                // The prelude declares a local variable of the table type under the original name
-                // and copies the shadow's rows into it; it is emitted ahead of all the text, so
-                // the declaration comes before the EXEC.
-                if (argument) prelude.Append($"DECLARE {token} {shadow.TypeName}; INSERT INTO {token} SELECT * FROM {shadow.ShadowName}; ");
-                text.Append(argument ? token : shadow.ShadowName);
-            }
+            else if (ShadowOf(token) is { } shadow)
+                // A table-valued argument keeps its own name, which the prelude declared; every
+                // other use goes to the shadow.
+                text.Append(marks.ExecArguments.ContainsKey(i) && shadow.TypeName != null ? token : shadow.ShadowName);
             else if (bare.StartsWith('#') && context.TempNames != null)
                 text.Append(marks.Created.Contains(i) ? context.TempNames.NameCreated(bare) : context.TempNames.Resolve(bare));
             else text.Append(token);
+            // Compared with >= because a replaced expression can move i past the statement's end.
+            if (close >= 0 && i >= close)
+            {
+                text.Append(" END");
+                close = -1;
+            }
         }
         return prelude.Append(text).ToString();
     }
@@ -89,17 +123,28 @@
         /// </summary>
         public Dictionary<int, (string Suffix, int Last)> Replaced { get; } = [];
         public HashSet<int> Created { get; } = [];
-        public HashSet<int> ExecArguments { get; } = [];
+        /// <summary>
+        /// Keyed by the token index of a variable passed as an EXECUTE argument; the value is the
+        /// token range of the innermost statement that holds it.
+        /// </summary>
+        public Dictionary<int, (int First, int Last)> ExecArguments { get; } = [];
+        private readonly List<(int First, int Last)> _statements = [];
 
         public override void Visit(GlobalVariableExpression node) => Replace(node, node.Name);
         public override void Visit(FunctionCall node) => Replace(node, node.FunctionName.Value);
         public override void Visit(CreateTableStatement node) => Mark(Created, node.SchemaObjectName);
         public override void Visit(SelectStatement node) => Mark(Created, node.Into);
+        public override void Visit(TSqlStatement node) => _statements.Add((node.FirstTokenIndex, node.LastTokenIndex));
         /// <summary>
-        /// Only bare variable arguments are marked: for any other value the cast yields null, and
-        /// Mark then adds nothing.
+        /// Only bare variable arguments are marked, each with the range of the innermost statement
+        /// that holds it. Statements are visited before what they contain, so the last one recorded
+        /// that spans the argument is the innermost.
         /// </summary>
-        public override void Visit(ExecuteParameter node) => Mark(ExecArguments, node.ParameterValue as VariableReference);
+        public override void Visit(ExecuteParameter node)
+        {
+            if (node.ParameterValue is not VariableReference variable) return;
+            ExecArguments[variable.FirstTokenIndex] = _statements.LastOrDefault(s => s.First <= variable.FirstTokenIndex && variable.LastTokenIndex <= s.Last);
+        }
 
         private void Replace(TSqlFragment node, string name)
         {
